In the content filter dialog, Back takes effect on any release of the key. This happens even when the system marks the release as cancelled, or when the press began before the dialog had focus. An abandoned press can therefore lose the user's place or close the dialog. Only a full press and release made in the dialog should go back. Other Back events should still be consumed, and other keys should behave as now.

OnKey returns false for every key but Back, swallows the Back down event, and treats whatever comes next as the signal to navigate. The only property of the event it looks at after the key code is whether Action is Down. A release therefore counts as a decision to go back no matter how the press ended or where it started.

That is wrong in two situations. Android delivers an up event with its cancelled flag set when a press is abandoned, for instance when the finger slides off the on-screen Back button or the window loses focus while the key is held. The platform's own back handling ignores such a release, but this listener takes over before that handling runs, so it has to make the check itself. The other situation is a key already held when the dialog gains focus: the dialog can receive auto-repeated downs and then an up, without ever having seen the initial press.

The cancelled case needs only IsCanceled. For the other one I considered the event's own tracking support, StartTracking and IsTracking, but the tracking mark on the up event is set by the default dispatch, which a listener that returns true bypasses. I would have to drive the dispatcher state by hand, so a private boolean on the fragment is simpler. It is set on a down whose RepeatCount is 0, since a repeat only shows that the key is held, not that the press began here. The release reads the flag and clears it whatever the outcome, so a cancelled press cannot make a later stray release count.

Take a down with RepeatCount 0 followed by a cancelled up. At present the down returns true and the up falls through to the nested host lookup and the navigation after it. With the change the up finds isBackPressed true but IsCanceled also true, clears the flag and returns true without navigating. Now take a first down with RepeatCount 3 and then a normal up: today that navigates as well, while with the change the flag was never set and the release is consumed quietly. A down with RepeatCount 0, any number of repeats, and a normal up still reaches the lookup, so an ordinary or long-held Back works as before unless the system cancels it.

Ignored releases must still return true, because returning false would hand half a key sequence to the dialog's default handling, which the present code deliberately keeps out. Tests should feed OnKey these sequences and check both the return value and whether navigation happens: a plain press and release, a cancelled release, a release with no down, repeats without an initial down, and a cancelled press followed by a lone release. One more should confirm that a complete press straight after a cancelled one navigates exactly once, and that a non-Back key still returns false.

@@ -32,6 +32,9 @@
         NavigationService? navigationService;
         FragmentContainerView? fragmentContainerView;
         ContentFilterRootViewModel? viewModel;
+        // True from the initial Back press received by this dialog until its release. A release
+        // that arrives while this is false belongs to a press that started in another window.
+        bool isBackPressed;
         /// <summary>
         /// Converts the window size from pixels to dp and picks fullscreen when the width is under
         /// 600dp or the height is under 500dp. For example, a 411x891dp phone is fullscreen, but a
@@ -171,6 +174,11 @@
                 fragment.NavController.TryNavigate(global::_Microsoft.Android.Resource.Designer.Resource.Id.action_blank_to_content_filter, bundle);
             }
         }
+        /// <summary>
+        /// Navigates back once per completed Back press, meaning a press that started in this
+        /// dialog and whose release was not canceled by the system. All other Back events are
+        /// consumed without navigating.
+        /// </summary>
         public bool OnKey(IDialogInterface? dialog, [GeneratedEnum] Keycode keyCode, KeyEvent? e)
         {
             // Returning false for other keys leaves them to the dialog's default handling.
@@ -180,7 +188,21 @@
             // starts; the navigation itself happens on the up event.
             if (e!.Action == KeyEventActions.Down)
             {
-                return true; // Not interested
+                // A repeat only tells that the key is held, possibly since before this dialog
+                // had focus, so just the initial press is remembered.
+                if (e.RepeatCount == 0)
+                {
+                    isBackPressed = true;
+                }
+                return true;
+            }
+
+            // The release ends the press whatever its outcome, so the flag is always cleared.
+            bool isCompletedPress = isBackPressed && !e.IsCanceled;
+            isBackPressed = false;
+            if (!isCompletedPress)
+            {
+                return true; // Consumed, but not a request to go back
             }
 
             var fragment = (ChildFragmentManager.FindFragmentById(
